Territory address sync for both ID groups is fragile. A repeated ID in the local addresses of a group makes the whole group sync fail before anything is compared. So does a single server entry that is null or unreadable, and after that only part of the server changes have been merged. If the upload cannot be encrypted, the local and reported timestamps still move forward, and the earlier log lines are thrown away. These inputs should be skipped or reported while the rest of the sync carries on. Timestamps should never claim an upload that did not happen.

Both sync methods follow the same shape. They collect the local territory addresses whose ID belongs to the group and turn them into a dictionary keyed by the ID string. They read the group's shared document and let SyncSpecificSharedDataList split the differences into a modified list and an added list. They merge the modified server entries locally and log the local additions. If there are additions and the user has edit access, they stamp a new timestamp and upload the whole group. Everything runs inside one try, and the catch turns any exception into a logged "SyncTerritoryAddresses1 Error: " or "SyncTerritoryAddresses2 Error: " line.

The first weak spot is the dictionary. ToDictionary throws on a repeated key, and the comments in both methods say so openly: a repeated ID ends in the catch. The upload path in the same methods already expects duplicates, because it sends the group through GroupBy(x => x.ID).Select(x => x.First()). So the code admits that local data can hold two addresses with one ID. It handles that for the upload but lets the comparison step abort on it. When it aborts, nothing from the server is merged, the timestamp is left as it was, and the sync of that group fails the same way every time until someone cleans the data by hand.

Take two local addresses in group 1 that share an ID. Today ToDictionary raises an ArgumentException about a key that was already added. The returned log is only the error text, no server changes are applied, and TerritoryAddresses1Timestamp stays untouched. With the change, the local addresses are first materialised into a list and then grouped by ID, and the dictionary takes the first item of each group. That is the same item the upload keeps, so the comparison and the upload agree on which copy counts. The difference between the list count and the dictionary count is 1. After the result of SyncSpecificSharedDataList has been assigned, the log gets a line reading "SyncTerritoryAddresses1: 1 duplicate local ID(s) ignored.", and the sync goes on normally.

I keep the first occurrence on purpose and do not merge or drop both copies. Merging fields would need knowledge of which copy is right, and this file has none. Dropping both would hide a real address. First-wins is already the rule the upload applies, so reusing it changes nothing about what reaches the server. The duplicate line goes into the log after the tuple assignment because that assignment overwrites sharingLog. A line written earlier would be lost.

The second spot is the loop over modifiedList. Each server entry is serialised and deserialised into a TerritoryAddress and handed to AddUpdateTerritoryAddress. A null entry in the server list serialises to "null" and deserialises to null. The add-or-update call then probably fails on it. An entry whose shape does not fit TerritoryAddress makes DeserializeObject throw. Either way the exception escapes the loop after some entries have already been merged. The log then holds the lines written so far followed by the error, and the server timestamp is not adopted, so the next sync starts from a half-merged state.

Take a server list where the second of three modified entries is null. Today the first entry is merged and logged, the second ends in the catch, and the third is never applied. With the change, the serialise and deserialise pair runs inside a try that catches Newtonsoft's JsonException. That is the base of both the reader and the serialization exceptions, and the namespace is already imported. An unreadable entry is logged with the exception message and skipped with continue. A null result is logged and skipped as well. The first and third entries are merged, and the timestamp step runs as before.

In the same check I also skip a server entry whose ID is not in the document's group, using the same HelperMethods.IsIDInGroup call that builds the local dictionary. A group 1 document holding a group 2 ID would otherwise be merged into the local list. It would then be left out of every group 1 upload because of the Where filter there. It would probably turn up as a local addition in the group 2 sync and get pushed to the other document. Refusing it at the point of merge keeps each document's contents inside its own group.

There is an alternative here. I could catch everything around AddUpdateTerritoryAddress as well. I don't, because a failure inside that method is a real fault in local state, not bad input, and it should still reach the outer catch and the error log. The try covers only the JSON conversion, which is where untrusted server data enters.

Local definite assignment works out cleanly. The variable is declared before the try and assigned inside it, and the only catch ends in continue, so the compiler sees it as assigned afterwards. The deserialise call is still dynamically bound because itemJson stays dynamic, exactly as before. Exceptions thrown inside Newtonsoft propagate unchanged through that binding.

The third spot is the encryption failure branch. By the time CompressEncryptSharedData reports failure, the local TerritoryAddresses1Timestamp or TerritoryAddresses2Timestamp has already been set to the new UTC stamp, and the same value has been copied into timestampsUpdated. Nothing is written to the shared document. The local copy now claims a version the server never received. The caller probably publishes timestampsUpdated, so other devices would be told a newer version exists when it does not. On top of that, the branch assigns sharingLog instead of appending to it. This discards the lines for merged and added entries that were written just before.

With the change, that branch sets both the local timestamp and the timestampsUpdated field back to serverDataTimestamp. That is what the non-upload branch already does: "The local timestamp follows the server's when nothing is uploaded". The failure message is appended to the log instead of replacing it. The local additions remain unsent. The next sync should find them in addedList again and retry the upload. Restoring timestampsUpdated to the server value rather than leaving it alone is probably right, because it most likely starts out holding the server's values. That is still worth checking where the method is called.

Callers notice three differences. A group with duplicate local IDs now syncs and reports a duplicate count instead of an exception. Bad server entries produce skip lines instead of aborting the merge. On encryption failure, the returned log keeps its earlier lines and the timestamps stay at the server's value. The method signatures, the document names, the uploaded payload and the text of every existing message are unchanged. The two comments that described ToDictionary throwing are rewritten, because they would no longer be true.

Tests should cover several cases for both groups. One is a group with two addresses sharing an ID: it should return a log containing the duplicate line and no "Error:" text. Another is a snapshot whose list holds a null entry between two valid ones: both valid entries should be merged. A third is an entry with an ID from the other group: it should not appear locally afterwards. The last is a forced encryption failure: it should leave both timestamps equal to the server timestamp passed in, and the returned log should still contain the earlier lines.

@@ -26,14 +26,18 @@
 
             try
             {
-                // Only addresses in group 1 are compared. A repeated ID makes ToDictionary throw
-                // into the catch.
-                Dictionary<string, object> localDataDictionary = JWSchedulerDataObject.TerritoryAddresses.Where(x => HelperMethods.IsIDInGroup(x.ID, 1)).ToDictionary(x => x.ID.ToString(), x => (object)x);
+                // Only addresses in group 1 are compared. A repeated ID keeps its first
+                // occurrence, the same one the upload below keeps, and is reported in the log.
+                var localGroupAddresses = JWSchedulerDataObject.TerritoryAddresses.Where(x => HelperMethods.IsIDInGroup(x.ID, 1)).ToList();
+                Dictionary<string, object> localDataDictionary = localGroupAddresses.GroupBy(x => x.ID).ToDictionary(x => x.Key.ToString(), x => (object)x.First());
+                int duplicateLocalCount = localGroupAddresses.Count - localDataDictionary.Count;
                 List<object> modifiedList, addedList;
                 DocumentSnapshot snapshot = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESSES1).GetSnapshotAsync();
                 (sharingLog, syncErrorMessage, modifiedList, addedList) = SyncSpecificSharedDataList(snapshot, localDataDictionary);
                 if (!string.IsNullOrWhiteSpace(sharingLog))
                     sharingLog = sharingLog + Environment.NewLine;
+                if (duplicateLocalCount > 0)
+                    sharingLog += "SyncTerritoryAddresses1: " + duplicateLocalCount + " duplicate local ID(s) ignored." + Environment.NewLine;
 
                 // On a comparison error nothing is merged or uploaded, and the timestamp is left
                 // alone.
@@ -46,9 +50,26 @@
                     foreach (dynamic item in modifiedList)
                     {
                         // Serializing and deserializing again converts the dynamic server entry
-                        // into a TerritoryAddress.
-                        dynamic itemJson = JsonConvert.SerializeObject(item);
-                        TerritoryAddress modifiedTerritoryAddress = JsonConvert.DeserializeObject<TerritoryAddress>(itemJson);
+                        // into a TerritoryAddress. An entry that is null, cannot be read, or has an
+                        // ID outside group 1 is skipped and logged so the other entries still merge.
+                        TerritoryAddress modifiedTerritoryAddress;
+                        try
+                        {
+                            dynamic itemJson = JsonConvert.SerializeObject(item);
+                            modifiedTerritoryAddress = JsonConvert.DeserializeObject<TerritoryAddress>(itemJson);
+                        }
+                        catch (JsonException jsonEx)
+                        {
+                            sharingLog += "SyncTerritoryAddresses1: skipped unreadable server entry: " + jsonEx.Message + Environment.NewLine;
+                            continue;
+                        }
+
+                        if (modifiedTerritoryAddress == null || !HelperMethods.IsIDInGroup(modifiedTerritoryAddress.ID, 1))
+                        {
+                            sharingLog += "SyncTerritoryAddresses1: skipped server entry that is empty or outside group 1." + Environment.NewLine;
+                            continue;
+                        }
+
                         JWSchedulerDataObject.AddUpdateTerritoryAddress(modifiedTerritoryAddress, true, false);
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogTerritoryAddress(JWSchedulerDataObject, modifiedTerritoryAddress, false);
                     }
@@ -78,7 +99,11 @@
                         }
                         else
                         {
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + compressedAndEncryptedData;
+                            // Nothing was uploaded, so the new stamp is withdrawn and the local
+                            // additions stay pending for the next sync. The log so far is kept.
+                            JWSchedulerDataObject.DataTimestamps.TerritoryAddresses1Timestamp = serverDataTimestamp;
+                            timestampsUpdated.TerritoryAddresses1Timestamp = serverDataTimestamp;
+                            sharingLog += JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + compressedAndEncryptedData;
                         }
                     }
                     else
@@ -111,13 +136,18 @@
 
             try
             {
-                // A duplicate ID in group 2 throws here, which ends in the catch.
-                Dictionary<string, object> localDataDictionary = JWSchedulerDataObject.TerritoryAddresses.Where(x => HelperMethods.IsIDInGroup(x.ID, 2)).ToDictionary(x => x.ID.ToString(), x => (object)x);
+                // A duplicate ID in group 2 keeps its first occurrence, as the upload does, and
+                // is reported in the log.
+                var localGroupAddresses = JWSchedulerDataObject.TerritoryAddresses.Where(x => HelperMethods.IsIDInGroup(x.ID, 2)).ToList();
+                Dictionary<string, object> localDataDictionary = localGroupAddresses.GroupBy(x => x.ID).ToDictionary(x => x.Key.ToString(), x => (object)x.First());
+                int duplicateLocalCount = localGroupAddresses.Count - localDataDictionary.Count;
                 List<object> modifiedList, addedList;
                 DocumentSnapshot snapshot = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESSES2).GetSnapshotAsync();
                 (sharingLog, syncErrorMessage, modifiedList, addedList) = SyncSpecificSharedDataList(snapshot, localDataDictionary);
                 if (!string.IsNullOrWhiteSpace(sharingLog))
                     sharingLog = sharingLog + Environment.NewLine;
+                if (duplicateLocalCount > 0)
+                    sharingLog += "SyncTerritoryAddresses2: " + duplicateLocalCount + " duplicate local ID(s) ignored." + Environment.NewLine;
 
                 if (!string.IsNullOrWhiteSpace(syncErrorMessage))
                 {
@@ -127,8 +157,24 @@
                 {
                     foreach (dynamic item in modifiedList)
                     {
-                        dynamic itemJson = JsonConvert.SerializeObject(item);
-                        TerritoryAddress modifiedTerritoryAddress = JsonConvert.DeserializeObject<TerritoryAddress>(itemJson);
+                        TerritoryAddress modifiedTerritoryAddress;
+                        try
+                        {
+                            dynamic itemJson = JsonConvert.SerializeObject(item);
+                            modifiedTerritoryAddress = JsonConvert.DeserializeObject<TerritoryAddress>(itemJson);
+                        }
+                        catch (JsonException jsonEx)
+                        {
+                            sharingLog += "SyncTerritoryAddresses2: skipped unreadable server entry: " + jsonEx.Message + Environment.NewLine;
+                            continue;
+                        }
+
+                        if (modifiedTerritoryAddress == null || !HelperMethods.IsIDInGroup(modifiedTerritoryAddress.ID, 2))
+                        {
+                            sharingLog += "SyncTerritoryAddresses2: skipped server entry that is empty or outside group 2." + Environment.NewLine;
+                            continue;
+                        }
+
                         JWSchedulerDataObject.AddUpdateTerritoryAddress(modifiedTerritoryAddress, true, false);
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogTerritoryAddress(JWSchedulerDataObject, modifiedTerritoryAddress, false);
                     }
@@ -151,7 +197,10 @@
                         }
                         else
                         {
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + compressedAndEncryptedData;
+                            // Nothing was uploaded: withdraw the new stamp and keep the log so far.
+                            JWSchedulerDataObject.DataTimestamps.TerritoryAddresses2Timestamp = serverDataTimestamp;
+                            timestampsUpdated.TerritoryAddresses2Timestamp = serverDataTimestamp;
+                            sharingLog += JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + compressedAndEncryptedData;
                         }
                     }
                     else
